The per-minute calorie calculation for steps is a nine-branch chain in which every branch repeats the same weight formula and only the cadence limit and the rate change. The default estimate used at run start repeats that formula once more. Collapse this into one place so the bands are easy to read and adjust, keeping every result and boundary exactly as it is today.

CountStepBurn takes delta, the number of steps since the last run, and walks an if/else-if chain. Each branch tests a half-open band such as delta > 100 && delta <= 133 and then assigns stepBurn = DataController.dataController.weight * rate / 60 / delta. Only the upper bound and the rate differ from branch to branch. Everything else is copied nine times, with spacing that drifts between copies. countSpeed repeats the same expression with 9.4F and a fixed 167. Because of all this repetition, changing a rate or adding a band means touching several near-identical lines. A typo in one lower bound would also open a gap or an overlap that is hard to spot.

The bands are contiguous. Each lower bound is the previous upper bound, and the first starts at delta > 0. So the chain reduces to one guard on delta > 0 and a scan over ascending upper limits, 88, 100, 133, 167, 200, 250, 300, 333 and 400, paired with the rates 5.8, 6.7, 8.8, 9.4, 10, 13, 17, 40 and 90. The first limit that delta does not exceed picks the rate. I keep the limits and the rates in two parallel static readonly arrays instead of a dictionary or a switch, because the lookup is an ordered range test and arrays keep the table compact next to the code. The formula itself goes into one private helper that takes the rate and the steps per minute, and countSpeed calls the same helper with 9.4F and 167.

Numerically nothing may move. Tests compare stepBurn against 70 * 5.8F / 60 / 10 and similar expressions, and MainMenu multiplies stepBurn by stepCounter to add to global calories. The helper therefore evaluates weight * met / 60 / stepsPerMinute in the same order, with met as a float. That gives the same float operations as the literal expressions. Whatever numeric type weight has, multiplying by a float promotes it just as the literal F constants did.

The edge cases are the band ends. If delta is zero or negative, the guard skips the scan and stepBurn keeps its value. If delta is above 400, the loop finishes without a match and stepBurn is also untouched, which matches the doc comment "Outside 1..400, stepBurn keeps its previous value". At the boundaries, delta 88 still uses 5.8 because 88 <= 88, and delta 89 falls through to the 100 limit and uses 6.7. stepAnalyze = stepCounter still runs after the scan in every case. A test should pin down 88 and 89, 400 and 401, and zero.

Two examples. With weight 70 and delta 150, the old chain enters the 133..167 branch and gives 70 * 9.4 / 60 / 150 ≈ 0.0731. The new scan stops at limit 167, index 3, rate 9.4, and gives the same value. With delta 450, no old branch matches and stepBurn stays put. The new loop never breaks and also leaves it alone. countSpeed with weight 70 still yields 70 * 9.4 / 60 / 167 ≈ 0.0657.

@@ -78,41 +78,17 @@
     {
         Debug.Log("Call Invoke");
 		int delta = stepCounter-stepAnalyze; 
-        if (delta > 0 && delta <= 88)
+        if (delta > 0)
         {
-            stepBurn = DataController.dataController.weight* 5.8F / 60 / delta;
-        }
-        else if (delta > 88 && delta <= 100)
-        {
-            stepBurn = DataController.dataController.weight* 6.7F / 60 /delta;
-        }
-        else if (delta > 100 && delta <= 133)
-        {
-            stepBurn =DataController.dataController.weight* 8.8F / 60 / delta;
-        }
-        else if (delta > 133 && delta <= 167)
-        {
-            stepBurn = DataController.dataController.weight* 9.4F / 60 / delta;
-        }
-        else if (delta > 167 && delta <= 200)
-        {
-            stepBurn =DataController.dataController.weight* 10F / 60 / delta;
-        }
-        else if (delta > 200 && delta <= 250)
-        {
-            stepBurn =DataController.dataController.weight* 13F / 60 /delta;
-        }
-        else if (delta > 250 && delta <= 300)
-        {
-            stepBurn = DataController.dataController.weight* 17F / 60 / delta;
-        }
-        else if (delta > 300 && delta <= 333)
-        {
-            stepBurn = DataController.dataController.weight*40F / 60/ delta;
-        }
-        else if (delta > 333 && delta <= 400)
-        {
-            stepBurn = DataController.dataController.weight* 90F / 60 / delta;
+            // Bands are contiguous: the first upper limit not exceeded by delta picks the rate.
+            for (int i = 0; i < stepLimits.Length; i++)
+            {
+                if (delta <= stepLimits[i])
+                {
+                    stepBurn = BurnPerStep(stepMets[i], delta);
+                    break;
+                }
+            }
         }
         stepAnalyze = stepCounter;
         
@@ -120,10 +96,19 @@
           
     }
 
+	// Upper step limits per minute and the matching rates used by CountStepBurn.
+	private static readonly int[] stepLimits = { 88, 100, 133, 167, 200, 250, 300, 333, 400 };
+	private static readonly float[] stepMets = { 5.8F, 6.7F, 8.8F, 9.4F, 10F, 13F, 17F, 40F, 90F };
+
+	private float BurnPerStep(float met, int stepsPerMinute)
+	{
+		return DataController.dataController.weight * met / 60 / stepsPerMinute;
+	}
+
 	public void countSpeed()
 	{
 		// This estimate assumes 167 steps per minute until the first CountStepBurn run.
-		stepBurn = DataController.dataController.weight* 9.4F / 60/ 167;
+		stepBurn = BurnPerStep(9.4F, 167);
 		stepAnalyze = stepCounter;
 		// Cancelling first keeps repeated starts from stacking timers.
 		CancelInvoke ("CountStepBurn");
